The dispatch bookkeeping in the pended action queue is split and nested. `Queue` both enqueues and, inside a two-level conditional, raises the "dispatched" flag and chooses between the custom scheduler and the reentrancy guard. The code that lowers the flag sits separately at the bottom of the class. Please restructure this so the flag's whole lifecycle is easy to follow in one place. Behaviour must stay exactly the same.

Today `Queue` puts the action on `myPendedActions` and then, when `myPendedActionsExecutionDispatched` is false, does two things inside that branch. It sets the flag to true. It then picks a dispatch route: `PendedActionScheduler.Schedule(OnDelayedPump)` when a scheduler is assigned, otherwise `myShellLocks.ReentrancyGuard.Queue("TreeGridPresentableView.ExecutePendedActions", OnDelayedPump, TaskPriority.Normal)`. The other half of the protocol, resetting the flag before `Pump()`, lives in `OnDelayedPump` at the end of the class. To see how the flag goes up and comes down, a reader has to read past the nested if/else inside a public method and then jump to the bottom of the file. The public entry point mixes "add to the batch" with "how a batch is dispatched".

I want to pull the "mark as dispatched and schedule" step into a private helper placed directly above `OnDelayedPump`. The raising and lowering of the flag then sit next to each other. `Queue` shrinks to enqueueing plus a single guarded call, and keeps its comment about one pump per batch. Inside the helper, the scheduler branch can return early, so the reentrancy-guard route reads as the default path without an else block. Its explanatory comment about giving `Pump` the guarded context it asserts moves with it unchanged. I considered leaving the branching in `Queue` and only flattening it with an early return on the flag. That would still leave the flag set in one place and reset far away, and the layout of the two halves is the real awkwardness.

Order matters and must not change. The flag has to be set before either scheduling call. A scheduler that runs the callback synchronously would otherwise have `OnDelayedPump` reset the flag, and then the caller would set it back to true. That would leave it stuck and block all future dispatches. The helper keeps the assignment as its first statement, so this holds. The same task name string, priority and callback are passed to the reentrancy guard, and `PendedActionScheduler` is still read when the dispatch happens, not cached. Nothing public changes: `Queue`, `Pump`, `HasPendedActions` and the `PendedActionScheduler` property keep their signatures.

Example: with no scheduler set, queue action A and then action B before the guard runs the pump. Under both the old and the new code, A's call finds the flag false, sets it to true and posts one reentrancy-guard task. B's call finds the flag true and only enqueues. When the task runs, `OnDelayedPump` resets the flag and `Pump` runs A then B in one read bracket. With a scheduler assigned, A's call invokes `Schedule(OnDelayedPump)` exactly once and the guard is never touched, again the same as now.

A test should pin down three things. Several `Queue` calls before a pump produce exactly one dispatch. A `Queue` call made from inside an action during the pump is drained in that same batch and does not leave the flag permanently set. A synchronously executing scheduler still allows a later `Queue` call to dispatch again.

@@ -44,19 +44,7 @@
       myPendedActions.Enqueue(action);
       // Only one pump is dispatched at a time; actions queued before it runs join the same batch.
       if (!myPendedActionsExecutionDispatched)
-      {
-        myPendedActionsExecutionDispatched = true;
-        if (PendedActionScheduler != null)
-        {
-          PendedActionScheduler.Schedule(OnDelayedPump);
-        }
-        else
-        {
-          // Without a custom scheduler, the pump is posted through the reentrancy guard, which
-          // gives Pump the guarded context it asserts.
-          myShellLocks.ReentrancyGuard.Queue("TreeGridPresentableView.ExecutePendedActions", OnDelayedPump, TaskPriority.Normal);
-        }
-      }
+        DispatchPump();
     }
 
     [Guard(Rgc.Guarded)]
@@ -92,6 +80,23 @@
       myShellLocks.ReentrancyGuard.AssertGuarded();
     }
 
+    private void DispatchPump()
+    {
+      // The flag is set before scheduling so that a scheduler running the pump synchronously
+      // still leaves it reset afterwards.
+      myPendedActionsExecutionDispatched = true;
+
+      if (PendedActionScheduler != null)
+      {
+        PendedActionScheduler.Schedule(OnDelayedPump);
+        return;
+      }
+
+      // Without a custom scheduler, the pump is posted through the reentrancy guard, which
+      // gives Pump the guarded context it asserts.
+      myShellLocks.ReentrancyGuard.Queue("TreeGridPresentableView.ExecutePendedActions", OnDelayedPump, TaskPriority.Normal);
+    }
+
     private void OnDelayedPump()
     {
       // The flag is reset before pumping so that a Queue call made while pumping can dispatch a
